The BMS control test for the 0x210 request tries only one threshold above the limit, 300 mV. Check the values around the 255 mV limit as well, so an off-by-one or wrapped byte is caught, and check that the changed request also cannot be sent twice.

The check box test changes the balancing threshold to 300 mV after its first send and expects 1A01FF0000000000 on the bus. That proves a value well past the limit saturates, but says little about where saturation begins. The threshold goes out in one byte, so the interesting values are 254, 255 and 256, and none of them is tried at this step.

A few plausible mistakes would pass today. If the limit were compared as greater than 256, 300 would still become FF, yet 256 would slip through and wrap to 00, asking for a 0 mV threshold instead of the highest one. If saturation started one step early, 254 would go out as FF rather than FE. With the wider set of inputs, 254 must give 1A01FE0000000000, while 255, 256 and 300 must all give 1A01FF0000000000. Keeping 300 means the present check is not lost; a plain truncation there would show up as 2C.

I prefer to run the existing test over several thresholds instead of writing a separate one. The rest of the frame, 1A01 in front and zeros behind, depends on the other controls the test has already set, and a second test would have to repeat that setup just to reach the same bytes. Passing the expected byte as text beside the threshold keeps each case readable and avoids recomputing the clamp inside the test, which could copy the very mistake it should find.

The test also asserts that SendCommand is disabled after the first send, but stops once the second frame arrives. The rule should hold for the second request too, and clamping makes that worth pinning down: if the remembered state held 255 while the control still held 300, a naive comparison would see a difference forever and leave the command enabled. I expect the view model handles this already, though that still has to be confirmed by running the cases. Only the test changes, so nothing in the application behaves differently.

@@ -32,8 +32,14 @@
         return (app, vm);
     }
 
-    [Fact]
-    public async Task Check_boxes_go_out_as_the_0x210_state_request_once_until_they_change()
+    // The threshold fills a single byte, so the cases sit on both sides of its 255 mV limit.
+    [Theory]
+    [InlineData(254, "FE")]
+    [InlineData(255, "FF")]
+    [InlineData(256, "FF")]
+    [InlineData(300, "FF")]
+    public async Task Check_boxes_go_out_as_the_0x210_state_request_once_until_they_change(
+        int changedThreshold, string expectedByte)
     {
         await using var bus = LoopbackBus.Start();
         var (app, vm) = await ConnectCanAsync(bus);
@@ -51,11 +57,13 @@
         Assert.Equal("Command sent", vm.StatusMessage);
         // An unchanged state cannot be sent again until a field changes.
         Assert.False(vm.SendCommand.CanExecute(null));
-        vm.BalancingThresholdInt = 300; // saturates at 255 mV
+        vm.BalancingThresholdInt = changedThreshold; // saturates at 255 mV
         Assert.True(vm.SendCommand.CanExecute(null));
         vm.SendCommand.Execute(null);
-        // 0xFF in byte 2 shows that the 300 mV setting was clamped to 255.
-        Assert.Equal("CAN 210 1A01FF0000000000", await bus.ExpectAsync("CAN 210"));
+        // Byte 2 carries the threshold up to 255 mV; anything above is clamped to 0xFF, not wrapped.
+        Assert.Equal($"CAN 210 1A01{expectedByte}0000000000", await bus.ExpectAsync("CAN 210"));
+        // The changed state counts as sent too, even where the setting was clamped.
+        Assert.False(vm.SendCommand.CanExecute(null));
     }
 
     [Fact]
